All ten level scenes share one straight course. Every checkpoint sits on the centre line at x = 0, the same two buoys float at z = 20 on every level, and the crocodile always patrols the same three waypoints. Apart from one or two extra checkpoints and a building that shifts slightly, level 10 plays like level 1. Later levels should wind further from side to side, every gate except the first should be marked with buoys, and the crocodile's patrol should lengthen with the course. Level 1 should still play as it does now.

Today `Level` works out the whole course inline. `checkpoints` is `2 + (level + 3) / 4`, which gives 3, 4 or 5. Each `CP` box is placed with `Box` at x = 0 and z = 10·i. `parkingZ` is the last checkpoint's z plus 12. The only other things that depend on the level number are a building offset and that count. Everything else in the scene is the same on every level: the two `Buoy` objects at (±4, 0, 20) and the three crocodile waypoints. The levels therefore only get longer, never harder to steer. The level grid and the ten level scenes suggest a progression that the courses do not provide.

The cause is that the course has no model. Its numbers are spread across separate lines, and each of them ignores the level except the checkpoint count. To make checkpoints sway, put buoys on them and stretch the patrol, the checkpoint count, the checkpoint x, the checkpoint z and the gate width all have to be shared among three places. They are the checkpoint loop, the buoy placement and the waypoint loop. Recomputing them in each place would split the rule across the method again.

So I give the course a small private nested class, `Course`, built from the level number. It holds `checkpoints`, computed by the existing integer-division formula and moved over with its comment, and `sway`, the sideways swing of each gate. It also has `X(i)` and `Z(i)` for checkpoint i, `ParkingZ` for the parking area, and a `GateWidth` constant of 8 that matches the width the checkpoint boxes already have. `Level` builds one `Course` at the top, and every later placement asks it for positions. The class lives inside `Scenes` next to `MainCamera` and `Level`, because nothing outside scene building needs it. It stays private, so nothing the program or the tests call changes shape. `Scenes.Register()` keeps its signature and still registers the same twelve scene names in the same order.

For the sway I want level 1 to stay exactly straight, so the rule is `0.5f * (level - 1)`. That is 0 on level 1, 0.5 m on level 2, and it rises to 4.5 m on level 10. Odd checkpoints go to −x and even ones to +x, so the course zigzags rather than drifting to one side. I chose a linear step over something steeper so the widest gate stays well inside the scene. With the 8 m gate width, the outer edge of a gate is at most 4.5 + 4 = 8.5 m from the centre line. The buildings probably have their inner faces at x = ±10, since they are 8 m boxes centred at ±14. A later widening of the sway would need that rechecked, so I record the clearance in the constructor comment.

The parking area stays centred at x = 0 at `ParkingZ`, which is still 10·checkpoints + 12. Moving it sideways would also mean moving the railings, which are built around `parkingZ`. The last gate is 12 m short of the parking box, which leaves enough room to straighten out after a swing of at most 4.5 m. I keep the local `parkingZ` and take it from `course.ParkingZ`, so the parking `Box` call and any later lines that read `parkingZ` keep working unchanged.

The buoys change from two fixed objects to a pair for each gate, placed at the gate's two edges, X(i) ∓ GateWidth/2, at the gate's z. I leave the first gate without buoys. The boat's hull is 10 m long and centred at the origin, so its bow already reaches z = 5 at the start, and buoys at z = 10 would crowd it before the player has moved. Numbering runs on from `Buoy1`, two per gate. Because CP02 on level 1 sits at x = 0 and z = 20, the first pair lands exactly where `Buoy1` and `Buoy2` stand today, (−4, 0, 20) and (4, 0, 20). Anything that finds those two by name still finds them in the same place.

The crocodile's waypoint array changes from a fixed three to one waypoint per checkpoint. The x position still alternates 28, 34, 28 and the z position still steps by 8 from 10. Level 1 therefore keeps its patrol of (28, 10), (34, 18), (28, 26). On levels 9 and 10 the patrol gains (34, 34) and (28, 42) and follows the boat further down the course. The loop bound becomes `waypoints.Length` instead of a literal 3, so the bound and the array cannot drift apart again. The crocodile itself still starts at (30, 0, 10), which is next to the first waypoint whatever the length.

Take level 1 as a worked example. Today it builds CP01 to CP03 at (0, 0, 10), (0, 0, 20) and (0, 0, 30), the parking area at z = 42, two buoys at z = 20 and three waypoints. Afterwards it builds the same checkpoints, the same parking z, the same `Buoy1` and `Buoy2`, and the same three waypoints. The one addition is `Buoy3` at (−4, 0, 30) and `Buoy4` at (4, 0, 30), which mark CP03.

Level 10 shows what changes. Today it has five checkpoints in a straight line at z = 10 to 50, parking at z = 62, buoys only at z = 20 and a patrol that ends at z = 26. Afterwards the checkpoints sit at x = −4.5, 4.5, −4.5, 4.5, −4.5 with the same z values and the parking area still at z = 62. There are eight buoys: `Buoy1` and `Buoy2` at x = 0.5 and 8.5 beside CP02, up to `Buoy7` and `Buoy8` at x = −8.5 and −0.5 beside CP05. The patrol has five waypoints reaching z = 42.

Object order within a level scene stays close to what it is. The checkpoints are still built where they were, and the buoys are still created in the same spot just before the waypoints. Only the number of buoys and waypoints grows. Any code that looks objects up by name and expects exactly two buoys or three waypoints would probably see the larger counts on later levels. That is the point of the change, not a side effect.

The comments have to follow the code. The header comment at the top gains a line saying that courses lengthen and wind with the level. The `Level` summary no longer says the buoys merely lie beside the way; it says they mark every gate after the first and that the parking area is centred. The old inline comments on the checkpoint formula and on parking at z = 42 move into `Course`, where those values now come from, and are still true there.

Checkpoint boxes keep their tag, layer, trigger flag and 8 × 6 × 1 size. Only the width now comes from `Course.GateWidth`, so the buoys and the trigger always agree on where the gate edges are. I considered rotating each gate to face the next one, since the diagonal legs of level 10 run at roughly 42°. The scene code, though, only sets positions, and a 1 m deep trigger still catches a boat crossing at an angle, so I leave rotation out.

A test should pin down several things. The level-1 layout is unchanged for the checkpoints, the parking z, and the positions of `Buoy1` and `Buoy2`. Level 1 gains exactly `Buoy3` and `Buoy4` at z = 30. On level 10, CP01 sits at x = −4.5 and CP02 at x = 4.5, and the scene has eight buoys. The crocodile's waypoint count equals the checkpoint count, which is 3 on level 1 and 5 on levels 9 and 10. Every checkpoint's outer edge stays within 8.5 m of the centre line on every level.

@@ -2,6 +2,7 @@
 // "menu" (0), the levels 1 to 10 and "loading" (11). Every scene holds the GameManager object and the
 // GUI; GUI objects are named after the GUIController field that holds them, and a button after the
 // GUIController handler it calls.
+// The level courses grow longer and wind more widely from side to side as the level number rises.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -242,6 +243,41 @@
             Obj("Turn" + Capitalized(direction), c).AddComponent<TurnButtons>().turnDirection = direction;
     }
 
+    /// <summary>
+    /// The course of one level, worked out from its number alone. Checkpoints lie every 10 m ahead
+    /// of the start and weave from side to side, more widely in later levels; the parking area stays
+    /// centred on x = 0.
+    /// </summary>
+    class Course
+    {
+        /// <summary>The width of every checkpoint gate; its buoys stand at its two edges.</summary>
+        public const float GateWidth = 8;
+
+        public readonly int level;
+        public readonly int checkpoints;
+        public readonly float sway;
+
+        public Course(int level)
+        {
+            this.level = level;
+            // Integer division adds one checkpoint every four levels: level 1 gets 3, level 5 gets 4,
+            // and levels 9 and 10 get 5.
+            checkpoints = 2 + (level + 3) / 4;
+            // Level 1 runs straight; every later level swings each gate half a metre further out, up
+            // to 4.5 m on level 10, which keeps the gate edges within 8.5 m of the centre line and
+            // clear of the buildings' inner faces at x = ±10.
+            sway = 0.5f * (level - 1);
+        }
+
+        /// <summary>Odd checkpoints lie to the left (-x), even ones to the right (+x).</summary>
+        public float X(int checkpoint) { return checkpoint % 2 == 1 ? -sway : sway; }
+
+        public float Z(int checkpoint) { return 10 * checkpoint; }
+
+        /// <summary>The parking area sits 12 m past the last checkpoint; for level 1 that is z = 42.</summary>
+        public float ParkingZ { get { return Z(checkpoints) + 12; } }
+    }
+
     static GameObject MainCamera()
     {
         GameObject camera = Obj("Main Camera", null, 0, 5, -10);
@@ -251,10 +287,12 @@
         return camera;
     }
 
-    /// <summary>A level: the boat starts at the origin heading +z; checkpoints every 10 m ahead, then
-    /// the parking area; buildings, railings, buoys and the crocodile lie beside the way.</summary>
+    /// <summary>A level: the boat starts at the origin heading +z; checkpoints every 10 m ahead weave
+    /// from side to side as Course sets out, each gate after the first marked by a pair of buoys,
+    /// then the centred parking area; buildings, railings and the crocodile lie beside the way.</summary>
     static void Level(int level)
     {
+        Course course = new Course(level);
         // Only level cameras get CamSmoothFollow, which AirPlaneBehaviour, TouchSteering and
         // GameManager.GameOver fetch from Camera.main.
         MainCamera().AddComponent<CamSmoothFollow>();
@@ -272,12 +310,9 @@
 
         // A box 10 high centred at y = -5, so its top face lies at y = 0.
         Box("Water", 0, -5, 0, new Vector3(500, 10, 500), 4).AddComponent<FloatableWater>();
-        // Integer division adds one checkpoint every four levels: level 1 gets 3, level 5 gets 4,
-        // and levels 9 and 10 get 5.
-        int checkpoints = 2 + (level + 3) / 4;
-        for (int i = 1; i <= checkpoints; i++) Box("CP" + i.ToString("00"), 0, 0, 10 * i, new Vector3(8, 6, 1), 0, "CheckPoint", true);
-        // The parking area sits 12 m past the last checkpoint; for level 1 that is z = 42.
-        float parkingZ = 10 * checkpoints + 12;
+        for (int i = 1; i <= course.checkpoints; i++)
+            Box("CP" + i.ToString("00"), course.X(i), 0, course.Z(i), new Vector3(Course.GateWidth, 6, 1), 0, "CheckPoint", true);
+        float parkingZ = course.ParkingZ;
         GameObject parking = Box("ParkingArea", 0, 0, parkingZ, new Vector3(12, 6, 12), 0, "ParkingArea", true);
         GameObject centre = Obj("ParkingAreaCenter", parking);
         // Hidden at start; Show reports it as shown or hidden by activeSelf.
@@ -297,12 +332,21 @@
         planes.explosionPrefab = Engine.Prefab(Obj("Explosion"));
         planes.explosionPrefab.AddComponent<ParticleSystem>();
 
-        Obj("Buoy1", null, -4, 0, 20).AddComponent<Bobbing>();
-        Obj("Buoy2", null, 4, 0, 20).AddComponent<Bobbing>();
-
-        var waypoints = new CrocodileWaypoint[3];
-        // Waypoint x alternates between 28, 34 and 28, and z runs 10, 18, 26.
-        for (int i = 0; i < 3; i++) waypoints[i] = Obj("Waypoint" + (i + 1), null, 28 + 6 * (i % 2), 0, 10 + 8 * i).AddComponent<CrocodileWaypoint>();
+        // The first gate is left open: the boat's 10 m hull already reaches z = 5 at the start, so
+        // buoys at z = 10 would crowd the bow. Every later gate gets a buoy on each edge, numbered on
+        // from Buoy1, so level 1 keeps Buoy1 and Buoy2 at x = ±4, z = 20 and adds a pair at z = 30.
+        int buoy = 1;
+        for (int i = 2; i <= course.checkpoints; i++)
+        {
+            float half = Course.GateWidth / 2;
+            Obj("Buoy" + buoy++, null, course.X(i) - half, 0, course.Z(i)).AddComponent<Bobbing>();
+            Obj("Buoy" + buoy++, null, course.X(i) + half, 0, course.Z(i)).AddComponent<Bobbing>();
+        }
+
+        // One waypoint per checkpoint, so the patrol stretches with the course: x alternates between
+        // 28 and 34, and z runs 10, 18, 26 and on in steps of 8, reaching 42 on levels 9 and 10.
+        var waypoints = new CrocodileWaypoint[course.checkpoints];
+        for (int i = 0; i < waypoints.Length; i++) waypoints[i] = Obj("Waypoint" + (i + 1), null, 28 + 6 * (i % 2), 0, 10 + 8 * i).AddComponent<CrocodileWaypoint>();
         GameObject crocodile = Box("Crocodile", 30, 0, 10, new Vector3(1, 1, 3), 0, "Untagged", true);
         crocodile.AddComponent<Animator>();
         crocodile.AddComponent<NavMeshAgent>();
